The rate board's settings accept any stored value. An image width of zero or less, or a chart pivot that names no known position, passes validation without complaint, and the bad width goes straight to the code that draws the charts. Validation should report each such setting with a message that gives the offending value and says what is allowed, covering both if both are wrong. Reading a bad width or pivot through the typed settings should give the normal default, and assigning one should fail at once with the same explanation. The stock list and the stored format stay as they are.

The preference framework gives this class a place to object to bad settings, `ValidateFolder`, and the class declines to use it. The body is empty and its comment says outright that any stored value is accepted. Two of the settings have an obvious notion of a bad value. An image width has to be positive to mean anything, and the chart pivot is an enum kept as text, so most strings that could sit in that slot are not valid pivots at all.

The consequence shows up away from the cause. `ImageWidth` simply returns `_imageWidth.Value`, so a stored 0 or -20 comes out unchanged. The gradient chart session compares its document's width and pivot with these properties and probably rebuilds the chart from them, so a nonsensical width would surface as a drawing problem somewhere else, with nothing pointing back at the setting.

The pivot is a little subtler. `EnumPreferenceItem` is constructed with End as a fallback, which suggests that unreadable text is already covered. Numeric text is the doubtful case: .NET enum parsing accepts a string like "7" and produces a value with no name, so if the wrapper relies on it, the fallback never applies. The option panel casts a combo box's selected index to the enum and stores its `ToString()`, and an index of -1, meaning no selection, would be written as "-1". I can't be sure the panel ever commits in that state, but this class shouldn't depend on it.

So I want three behaviours that agree with each other: validation names the problem, typed reads stay usable, and typed writes refuse bad input. One small method per setting returns either null or the explanation, and both validation and the setters use it. That keeps the wording and the rule in one place, instead of having a setter reject something that validation lets through.

An alternative the code itself suggests is the last argument of `DefineIntValue` and `DefineStringValue`, which is null today and is where a per-item validator would go. I prefer `ValidateFolder`. A per-item validator probably also runs when the raw item is assigned, and the option panel assigns raw items directly, so that could introduce exceptions halfway through its commit. A folder check also sees both settings together and can describe both in one result.

The values have to be read from the folder that is passed in, not from the fields. The option panel works on a folder of its own and locates children through the items' indexes, and the folder given to validation may well be such a working copy. Checking `_imageWidth.Value` there could test the current setting while ignoring the one about to be accepted. I therefore look up `folder.ChildAt(_imageWidth.Index)` and do the same for the pivot through `PreferenceItem.Index`.

Take a folder with width 0 and a valid pivot. Today validation says nothing and, once stored, `ImageWidth` returns 0. Afterwards the result's message reads "The image width must be greater than zero, but it is 0." and `ImageWidth` returns 150. With a width of 200 no message is set and the property returns 200, exactly as now. I'm deliberately not adding an upper limit, because nothing here establishes one, and I don't want to reject a large width someone has chosen on purpose.

For the pivot, take the stored text "7", assuming the enum has no member of that name. Validation accepts it silently today; it will report that "7" is not one of the allowed names and list them using `Enum.GetNames`. The check is on the name and is case-sensitive, which suits text produced by `ToString()`. A hand-altered "end" would be reported too, though the typed property still returns whatever the wrapper makes of it as long as that is a defined member. A null string has to be tested before `Enum.IsDefined`, which throws on null.

The typed getters need their own protection, because validation only helps where the host acts on it. How the host reacts to a reported message, on loading and on closing the options, still has to be checked. Falling back to 150 and End on read means a bad value does no harm either way. The getter doesn't write the default back, so the stored setting stays available for validation to complain about. The raw item properties continue to expose what is stored, which the option panel relies on. Since 150 and End are now needed in two places each, they become constants shared with the definitions.

The setters throw `ArgumentOutOfRangeException` before touching the item, so a refused assignment leaves the previous value in place. That is a visible difference only for a caller passing a non-positive width or an undefined pivot. The stock list I leave alone: the view writes it from the user's selection, an empty result may be perfectly legitimate, and I have no firm rule for what would make a list wrong.

Tests should pin the boundary at 0 and 1 for the width, in validation, on read and on write. They should cover a folder with only the pivot wrong, one with both wrong, where the message must contain both explanations, and one with the defaults, where no message is set. One more case is worth having: a folder whose children differ from the live settings, to prove that validation judges the folder it was handed.

@@ -1,7 +1,8 @@
 /*
  * Defines the realtime rate board's four persisted settings in the plugin's preference folder. It
  * exposes them both as typed values and as the underlying items, whose indexes the option panel
- * uses to find the matching folder children.
+ * uses to find the matching folder children. The typed width and pivot replace an unusable stored
+ * value with the default, while the items always give what is stored.
  */
 using Velnonex.Chart;
 
@@ -12,6 +13,10 @@
 
 namespace Velnonex.FigureBoard {
 	public class FXFigureBoardPreference : IPreferenceSupplier {
+		// Initial values, used again in place of a stored value that is unusable.
+		private const int DEFAULT_IMAGE_WIDTH = 150;
+		private const RelativeChartPivot DEFAULT_CHART_PIVOT = RelativeChartPivot.End;
+
 		private IStringPreferenceItem _fxfbStockList;
 		private IBoolPreferenceItem _showSwapRollDate;
 		private IIntPreferenceItem _imageWidth;
@@ -29,10 +34,10 @@
 			// unusable until this method has run.
 			_fxfbStockList = builder.DefineStringValue(folder, "FXFBStockList", "USDJPY,EURJPY,GBPJPY,AUDJPY,NZDJPY,ZARJPY,EURUSD,GBPUSD,AUDUSD,NZDUSD", null);
 			_showSwapRollDate = builder.DefineBoolValue(folder, "showSwapRollDate", true, null);
-			_imageWidth = builder.DefineIntValue(folder, "imageWidth", 150, null);
+			_imageWidth = builder.DefineIntValue(folder, "imageWidth", DEFAULT_IMAGE_WIDTH, null);
 			// The pivot is stored as the enum's name in a string item and wrapped by
 			// EnumPreferenceItem, with End as its fallback value.
-			_chartPivot = new EnumPreferenceItem<RelativeChartPivot>(builder.DefineStringValue(folder, "relativeChartPivot", RelativeChartPivot.End.ToString(), null), RelativeChartPivot.End);
+			_chartPivot = new EnumPreferenceItem<RelativeChartPivot>(builder.DefineStringValue(folder, "relativeChartPivot", DEFAULT_CHART_PIVOT.ToString(), null), DEFAULT_CHART_PIVOT);
 		}
 
 		public object QueryAdapter(IPreferenceFolder folder, System.Type type) {
@@ -40,9 +45,35 @@
 		}
 
 		/// <summary>
-		/// No validation is done, so any stored value is accepted.
+		/// Reports an image width that is not positive and a pivot that is not a name of the enum.
+		/// The values are read from the given folder, which may be a working copy and not the
+		/// current settings. The stock list is not checked.
 		/// </summary>
 		public void ValidateFolder(IPreferenceFolder folder, IPreferenceValidationResult output) {
+			string widthError = GetImageWidthError(folder.ChildAt(_imageWidth.Index).AsItem().AsInt().Value);
+			string pivotError = GetChartPivotError(folder.ChildAt(_chartPivot.PreferenceItem.Index).AsItem().AsString().Value);
+
+			if (widthError != null) {
+				output.ErrorMessage = pivotError == null ? widthError : widthError + " " + pivotError;
+			}
+			else if (pivotError != null) {
+				output.ErrorMessage = pivotError;
+			}
+		}
+
+		// Both methods return null for a usable value, and otherwise the text that explains the problem.
+		private static string GetImageWidthError(int width) {
+			if (width > 0) {
+				return null;
+			}
+			return string.Format("The image width must be greater than zero, but it is {0}.", width);
+		}
+
+		private static string GetChartPivotError(string pivot) {
+			if (pivot != null && System.Enum.IsDefined(typeof(RelativeChartPivot), pivot)) {
+				return null;
+			}
+			return string.Format("The chart pivot \"{0}\" is not one of: {1}.", pivot, string.Join(", ", System.Enum.GetNames(typeof(RelativeChartPivot))));
 		}
 
 		public IAdaptable GetAdapter(System.Type adapter) {
@@ -77,9 +108,14 @@
 
 		public int ImageWidth {
 			get {
-				return _imageWidth.Value;
+				int width = _imageWidth.Value;
+				return GetImageWidthError(width) == null ? width : DEFAULT_IMAGE_WIDTH;
 			}
 			set {
+				string error = GetImageWidthError(value);
+				if (error != null) {
+					throw new System.ArgumentOutOfRangeException("value", error);
+				}
 				_imageWidth.Value = value;
 			}
 		}
@@ -92,9 +128,15 @@
 
 		public RelativeChartPivot RelativeChartPivot {
 			get {
-				return _chartPivot.Value;
+				// Numeric text can parse to a value that has no name in the enum.
+				RelativeChartPivot pivot = _chartPivot.Value;
+				return GetChartPivotError(pivot.ToString()) == null ? pivot : DEFAULT_CHART_PIVOT;
 			}
 			set {
+				string error = GetChartPivotError(value.ToString());
+				if (error != null) {
+					throw new System.ArgumentOutOfRangeException("value", error);
+				}
 				_chartPivot.Value = value;
 			}
 		}
